On the skills screen, the hint box keeps whatever it was last given. Once a player has looked at a tile or changed a skill level, the tile's description or the bonus percent stays up, and the general skills help does not come back by itself while the screen is open.

Let each screen set how many seconds such a text remains before the help returns. A newer text should get its full time, the wait should still run when game time is paused, and closing the screen should end it. Screens that leave the setting alone must behave as they do today.

The hint box has three kinds of content: the general skills help, a tile description chosen by string id, and a literal line such as the bonus label with its percent. OnShowGameDescription and OnShowDamageDescription write the last two, and each stops once UpdateText has been called. Neither has any notion of how long its text should last, so the text remains until something else writes to the box.

The way back already exists in OnHideGameDescription, which puts Const.StringIdSkillsHelp into the box and refreshes it. What is missing is something to trigger it. Hibernate unsubscribes just two handlers, the description one and the skill-level one, so no hide event is tied to this screen. I could look for such an event on EventManager, but I would be guessing that one exists and that tiles raise it at a useful moment. A time limit needs nothing from the senders.

I want this as a serialized number of seconds, defaulting to 0, with anything not above zero meaning off. Some players may prefer the bonus percent to stay up, and existing screens were laid out with that behaviour, so switching it on everywhere would be a surprise. With the default, the new scheduling step finds no wait to cancel and starts none, so both handlers leave the box exactly as they do now.

Take a delay of 0 and a description event carrying 120. The handler casts the value to int, sets StringID to 120 and refreshes the box, and that text is still there a minute later, under the present code and under the new code alike. With a delay of 4 and the event arriving at second 10, the box shows string 120 at once and goes back to the skills help on the first frame at or after second 14.

A second text during the wait is the case most easily got wrong. Suppose the delay is 4, a tile is described at second 10, and a bonus line reading 攻击力加成15% arrives at second 12. If the first wait were left running, it would wipe the bonus line at second 14, after only two seconds. So each new text cancels the pending wait and starts its own, and the help returns at about second 16. I do the scheduling inside the two show handlers, after the refresh and within their existing check for a hint box, so that a screen without a box never starts a wait.

For the wait itself, Invoke with a method name would be shorter, but it follows scaled time and would freeze if the skills screen is open while the game is paused with a time scale of zero. That is probably a normal situation for a menu. A coroutine that compares Time.realtimeSinceStartup with a deadline, yielding one frame at a time, keeps counting regardless. I also prefer it to an Update method, because the base component may already have one and I do not want to hide it.

Closing the screen matters more than it first appears. The containers go back to the pool in Hibernate, and the hint box field is not reset there, so a late callback could write the skills help into a box that another screen has since taken. I therefore cancel the wait right after the unsubscriptions and before the loop that returns the containers. After that point no pending reset can touch a pooled box.

The coroutine clears its own handle before calling OnHideGameDescription, so a later text does not try to stop a routine that has already finished. The reset goes through the existing method and does not schedule anything itself, so once the help is back the box rests there and there is no repeating cycle. A description event that happens to carry the help id would only set the same id again later, which is harmless.

One thing still has to be checked in the engine: a coroutine can only start on an active game object. The handlers are subscribed while the screen is awake, so the object is probably active whenever they run, but a screen that turns the option on should be tried once with an event fired during its opening. The menu setup assigns serialized fields of this class by name, and since I rename none of them, that keeps working; the new field can be set the same way.

Tests should pin down five things: with the delay at 0 a description stays indefinitely; with a positive delay both a description and a literal line give way to the help; a second text restarts the full wait; the reset still happens with the time scale at zero; and hibernating during the wait leaves the returned box untouched. The opening comment also needs a sentence on the timed return, since it describes what the hint box shows and what Hibernate does.

@@ -3,9 +3,11 @@
  * upgrade sign and two backgrounds from the pool, for each prefab that is set, records them for
  * return, and subscribes to description and skill-level events. The hint box shows the skills
  * help, a tile's description by string id, or the bonus label with its stored percent after a
- * level change. The counter shows the current skill points. Hibernate unsubscribes and returns
- * every recorded container, so each wake starts with a fresh set.
+ * level change. With a hint reset delay set, the skills help comes back after that many seconds.
+ * The counter shows the current skill points. Hibernate unsubscribes, stops a pending hint reset
+ * and returns every recorded container, so each wake starts with a fresh set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -45,6 +47,18 @@
 	private GameObject						_hintBackgroundPrefab;
 	[SerializeField]
 	private GameObject						_starsCounterTextBoxPrefab;
+
+	/// <summary>
+	/// Seconds a description or bonus line stays in the hint box before the skills help returns.
+	/// Zero or less keeps the text until another one replaces it.
+	/// </summary>
+	[SerializeField]
+	private float							_hintResetDelay								= 0f;
+
+	/// <summary>
+	/// The pending hint reset, or null when none is waiting.
+	/// </summary>
+	private Coroutine						_hintResetRoutine;
  
 	private Container						_hintTextBox;
 	private Container						_starsBackground;
@@ -142,6 +156,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for the text just shown, dropping the wait of the text before it.
+	/// </summary>
+	private void ScheduleHintReset()
+	{
+		CancelHintReset();
+
+		if (_hintResetDelay > 0f)
+		{
+			_hintResetRoutine = StartCoroutine(ResetHintAfterDelay());
+		}
+	}
+
+	private void CancelHintReset()
+	{
+		if (_hintResetRoutine != null)
+		{
+			StopCoroutine(_hintResetRoutine);
+			_hintResetRoutine = null;
+		}
+	}
+
+	private IEnumerator ResetHintAfterDelay()
+	{
+		// Real time, so the wait also runs while the game is paused with a zero time scale.
+		float resetTime = Time.realtimeSinceStartup + _hintResetDelay;
+		while (Time.realtimeSinceStartup < resetTime)
+		{
+			yield return null;
+		}
+
+		_hintResetRoutine = null;
+		OnHideGameDescription();
+	}
+
 	public void OnShowDamageDescription(string text)
 	{
 		if (_hintTextBox != null)
@@ -151,6 +200,7 @@
 			_hintTextBox.TextBox.StringID = -1;
 			_hintTextBox.TextBox.Text = text;
 			_hintTextBox.TextBox.UpdateText();
+			ScheduleHintReset();
 		}
 	}
 
@@ -161,6 +211,7 @@
 			// The id arrives as a float from the event and is truncated to int.
 			_hintTextBox.TextBox.StringID = (int)stringId;
 			_hintTextBox.TextBox.UpdateText();
+			ScheduleHintReset();
 		}
 	}
 
@@ -179,6 +230,10 @@
 	{		
 		EventManager.ShowGameDescription -= OnShowGameDescription;
 		EventManager.skillLevelChanged -= OnSkillChanged;
+
+		// Must come before the containers are returned, or a late reset could write into a hint
+		// box that is already used elsewhere.
+		CancelHintReset();
 		
 		foreach (var container in _containerList)
 		{
